A form element's type can end up holding a number that DynamicFormElementType does not declare. The forms provider parses the type from stored XML, and that parsing accepts any number, so an element can carry a type that is neither a real kind nor Unknown. Code that checks for Unknown misses it, and XmlSerializer refuses to write it. An element given an undeclared type, through a constructor or the Type property, should report Unknown instead, without throwing. Declared types must behave exactly as they do now, and Unknown should be documented as covering this case.

Type is a plain automatic property today, so it stores whatever it is handed. A C# enum does not confine its variables to the declared members: any value of the underlying integer type fits. The class therefore makes no promise that Type is one of the kinds it knows about, although the enum has an Unknown member, fixed at zero and described as "Not known", which looks made for exactly that situation.

This is reachable without an odd cast. DynamicFormsProvider fills an element by calling Enum.Parse on the inner XML and assigning the result to element.Type. Enum.Parse rejects a name it does not recognise, but it accepts numeric text whether or not a member has that number. A stored form with a damaged type, or one written by a version with more kinds, gets through parsing and leaves an element whose type has no name.

Take the text "7", which matches no member. Under the present property, Enum.Parse yields (DynamicFormElementType)7, the setter keeps it, and comparing Type with Unknown gives false. If that element later goes through XmlSerializer, writing fails with an InvalidOperationException, because the serializer has no text for such a value. With the new setter the same assignment leaves Type equal to Unknown, so the comparison gives true and the serializer has a declared member to write. The text "0" gives Unknown both before and after.

I want the rule in the Type setter and not in the provider. The provider is one way in, but the constructors accept a type as well, and any cast from an integer elsewhere would need the same care. The five-argument constructor already assigns through this.Type, and the four-argument one chains to it, so a single check in the setter covers them all. Passing (DynamicFormElementType)7 to either constructor now ends in Unknown too, and their parameter comments have to say so, since "the type value to store" would no longer be the whole truth.

Throwing from the setter is the obvious alternative, and I decide against it. One unrecognised element would then probably stop its whole form from loading, where today it loads. Falling back to Unknown keeps the element's Guid, Version, Name and Length and only admits that its kind is not understood. The cost is that the unrecognised number is no longer held, so saving such an element again cannot restore it. I accept that, because nothing in this class can give the number a meaning, but the property remarks should state the replacement openly.

For the test itself I use Enum.IsDefined and not a range comparison or a switch over the members. A range would quietly depend on the numbers staying contiguous, and a switch would have to be extended with every new kind, with a forgotten case turning a valid type into Unknown. IsDefined follows the enum on its own. It is slower because it boxes and uses reflection, but it runs once per assignment on form metadata, which should not matter.

Replacing the automatic property needs an explicit field. Its default is zero, which is Unknown, so an element that never has its type set reports what it does now. The property keeps its name, its type and its public getter and setter, so the XML shape is unaffected. The class is also marked Serializable, and a binary formatter records field names, which do change here. The class is meant for XML, so I expect nobody keeps binary copies, but that still has to be checked before release.

Tests should pin down that every declared member survives both the setter and the constructors unchanged, looping over Enum.GetValues so that later kinds are included. They should also assign 7 and -1 and expect Unknown, pass 7 through each constructor and check that the name and version are still what was given, and assign an undeclared value over a valid one to show that the old kind does not linger. A last case can write such an element with XmlSerializer and confirm that it no longer throws.

@@ -9,6 +9,8 @@
   {
     /// <summary>
     /// Not known.
+    /// Also reported by an element that was given a value which is not declared here,
+    /// for example a number read from a stored form that matches no member.
     /// Constant value iniitalized to zero.
     /// </summary>
     Unknown = 0,
@@ -58,7 +60,10 @@
     /// <param name="guid">The guid value to store.</param>
     /// <param name="version">The version value to store.</param>
     /// <param name="name">The name to store.</param>
-    /// <param name="type">The type value to store.</param>
+    /// <param name="type">
+    /// The type value to store.
+    /// A value that DynamicFormElementType does not declare is stored as Unknown.
+    /// </param>
     public DynamicFormElement(Guid guid, int version, string name, DynamicFormElementType type)
       : this(guid, version, name, type, 0)
     {
@@ -72,7 +77,10 @@
     /// <param name="guid">The guid value to store.</param>
     /// <param name="version">The version value to store.</param>
     /// <param name="name">The name to store.</param>
-    /// <param name="type">The type value to store.</param>
+    /// <param name="type">
+    /// The type value to store.
+    /// A value that DynamicFormElementType does not declare is stored as Unknown.
+    /// </param>
     public DynamicFormElement(Guid guid, int version, string name, DynamicFormElementType type, int length)
     {
       // Length is 0 when the four-argument constructor is used; it is meaningful for Character
@@ -80,6 +88,7 @@
       this.Guid = guid;
       this.Version = version;
       this.Name = name;
+      // Assigned through the property, which replaces undeclared values.
       this.Type = type;
       this.Length = length;
     }
@@ -107,9 +116,33 @@
     public int Version { get; set; }
 
     /// <summary>
+    /// Stores the value of the Type property.
+    /// Written only by the property setter, so that it holds a declared type.
+    /// </summary>
+    private DynamicFormElementType elementType;
+
+    /// <summary>
     /// The type of DynamicFormElement.
     /// </summary>
-    public DynamicFormElementType Type { get; set; }
+    /// <remarks>
+    /// An enum variable can hold any number, and parsing numeric text does not check that a member exists for it.
+    /// A value that DynamicFormElementType does not declare is replaced by Unknown,
+    /// so that the element can still be recognized as not known and be serialized to XML.
+    /// </remarks>
+    public DynamicFormElementType Type
+    {
+      get
+      {
+        return this.elementType;
+      }
+
+      set
+      {
+        this.elementType = Enum.IsDefined(typeof(DynamicFormElementType), value)
+          ? value
+          : DynamicFormElementType.Unknown;
+      }
+    }
 
     /// <summary>
     /// The name of the DynamicFormElement.
